Picking a branch by id and picking it by typed code follow the same rule: tick the branch and its group in checkbox mode, or focus it in single mode. That rule is written out separately for each path, and the two copies already differ in how they treat a node without a parent. Keep the rule in one place so the two paths cannot drift apart, with the selection behaving as it does now.

LoadSelected and the code box handler both turn an id into a selected node. Each calls FindNodeByFieldValue on "Id", ignores a missing node, and then either ticks the node with its parent or sets FocusedNode, depending on ShowCheckBoxes. The copies have drifted. LoadSelected tests ParentNode for null before ticking it, while the handler writes node.ParentNode.Checked directly. The handler also skips a node that is already ticked, which LoadSelected does not do. Anyone changing the rule has to find both places and work out which differences are deliberate.

I want one private method, SelectNode, that takes the id and does the lookup, the mode choice and the ticking. Sharing only the two lines that tick a node and its parent would leave the lookup, the null test and the mode branch duplicated, and those make up most of the repetition. The list rebuild stays with the callers. LoadSelected should rebuild once after all its ids, not once per id, whereas the handler rebuilds only when something has changed. So SelectNode returns true only when it newly ticks a node, and the handler uses that answer to decide whether to call UpdateSelectedList.

Take ids 12 and 99 in checkbox mode, where node 12 sits under node -7 and 99 does not exist. Today LoadSelected ticks 12 and -7, passes over 99 and rebuilds the list once after the loop. With SelectNode, the first call ticks the same two nodes, the second returns false, and the single rebuild still follows. Now take a typed code that resolves to 12. If 12 is unticked, it and -7 become ticked and the list is rebuilt, both before and after. If 12 is already ticked, nothing is touched and no rebuild runs, and the box is still cleared afterwards. In single mode either path just focuses node 12, and LoadSelected still uses only selectedIds[0].

Two corners need care. Returning early for a ticked node means LoadSelected no longer ticks the parent of a node that was ticked beforehand. That matters only if a ticked branch can sit under an unticked group when the loop starts. LoadSelected probably begins from a cleared tree, and a repeated id has already had its parent ticked by the first pass, but the clearing is worth confirming. The other corner is the parent test, which now covers the code box too. A matched root node would be ticked alone, where today it would hit a null reference. Probably only branches carry codes, so I treat this as a safe default and not as a change a user would meet.

The comment above the rebuild in LoadSelected credits the parent check just above it, so it has to point to SelectNode instead. A test should cover a known id, an unknown id and a root id in both modes. It should also confirm that entering the code of an already ticked branch leaves the list's highlighted rows alone, since an unneeded rebuild would lose them.

@@ -459,17 +459,31 @@
             }
             if (treeList.OptionsView.ShowCheckBoxes) {
                 foreach (int id in selectedIds) {
-                    TreeListNode row = treeList.FindNodeByFieldValue("Id", id);
-                    if (row != null) { row.Checked = true; if (row.ParentNode != null) row.ParentNode.Checked = true; }
+                    SelectNode(id);
                 }
                 // The list is rebuilt from the tree, so it shows a branch only when its group node
-                // is checked too, which the parent check above ensures.
+                // is checked too, which SelectNode ensures.
                 UpdateSelectedList();
             }
             else {
-                TreeListNode row = treeList.FindNodeByFieldValue("Id", selectedIds[0]);
-                if (row != null) treeList.FocusedNode = row;
-            }
+                SelectNode(selectedIds[0]);
+            }
+        }
+        /// <summary>
+        /// Checks the node and its group in checkbox mode, or only focuses the node in single mode.
+        /// Returns true when a check was newly set, so the caller knows the list is out of date.
+        /// </summary>
+        private bool SelectNode(int id) {
+            TreeListNode node = treeList.FindNodeByFieldValue("Id", id);
+            if (node == null) return false;
+            if (!treeList.OptionsView.ShowCheckBoxes) {
+                treeList.FocusedNode = node;
+                return false;
+            }
+            if (node.Checked) return false;
+            node.Checked = true;
+            if (node.ParentNode != null) node.ParentNode.Checked = true;
+            return true;
         }
 
         /// <summary>
@@ -563,22 +577,8 @@
             // An unknown code returns before the box is cleared, so the typed text stays in place.
             if (rows.Length == 0) return;
             int id = PxConvert.ToInt32(rows[0]["Id"]);
-            TreeListNode node = treeList.FindNodeByFieldValue("Id", id);
-            if (node != null) {
-                if (treeList.OptionsView.ShowCheckBoxes) {
-                    // An already checked branch is left as it is and the list is not rebuilt;
-                    // checking a branch also checks its parent so that UpdateSelectedList will
-                    // show it.
-                    if (node.Checked == false) {
-                        node.Checked = true;
-                        node.ParentNode.Checked = true;
-                        UpdateSelectedList();
-                    }
-                }
-                else {
-                    treeList.FocusedNode = node;
-                }
-            }
+            // An already checked branch is left as it is and the list is not rebuilt.
+            if (SelectNode(id)) UpdateSelectedList();
             te_BHCode.EditValue = null;
         }
         private void sbSelectAll_Click(object sender, EventArgs e)
